When a layout is started and its graph stays attached, a later run on another graph replaces it without telling the observer. The observer sees two graphs arrive and only one leave, so anything it keeps per graph is never released. A queued request to complete the copied graph has a related fault: it acts on whichever graph is attached when it finally runs, or fails if there is none. Every attached graph should be reported as detached exactly once before its successor arrives. A completion request should affect only the graph it was made for, and do nothing if that graph is no longer attached.

The state that belongs to one attached graph is spread over four separate fields: graph, graphListener, crossingOptimizer and crossingStatistics. Attach resets them one by one, Detach clears only two of them, and GraphCompletion reads graph through its owner at whatever moment it runs. Both faults come from this. Nothing represents a single attachment as a unit, so replacing a graph and detaching a graph have become two different procedures.

The observer fault sits at the top of Attach. If a listener is left over from the previous graph, Attach takes it off the source and then overwrites graph. It never calls gu, which happens only in Detach. B avoids the problem by calling Detach before Attach, but ML goes straight to Attach, and B by design leaves its graph attached after it returns.

Take two ordinary graphs g1 and g2, a call to B with g1 and then a call to ML with g2. Today the observer gets gu with null, qJ, gY with g1, qJ, gY with g2, and gu with g2. Nothing ever reports that g1 has gone. With the new lines the sequence is gu with null, qJ, gY with g1, gu with g1, qJ, gY with g2, gu with g2. Every gY for a real graph then has its matching gu, and the old graph leaves before the new one arrives.

The completion fault is quieter. GraphCompletion stores only the owner, and gN casts owner.graph to st and calls r on it. The check that the graph is an st happens when the request is made, but the graph used is the one found when the item runs. Those are two different moments, and in non-blocking use nothing in the completion ties them together.

Suppose copied graph c1 is attached, a completion is requested for it, and c2 is attached before the item runs. Today gN calls r on c2, which nobody asked for, and c1 gets nothing. If the graph has been detached instead, the field is null and the call fails with a null reference. If the replacement is an ordinary graph, the cast itself fails. With the new lines all three cases end without touching any graph. Whether queued items really survive from one run into the next depends on the core's queue, which still has to be checked, but the completion should not depend on that answer.

I want one small object per attachment that holds the graph, its listener and the two lazily built crossing helpers. AjB then keeps a single reference to it, null when nothing is attached. Replacing that reference drops everything that belonged to the old graph, so the manual resets disappear and a helper cannot outlive the graph it was built for. A plain private holder with a constructor for the graph is enough; the steps that install handlers and listeners stay in Attach, in their present order.

The narrower alternative is to add a Detach call to ML, as B has. I decide against it because each caller of Attach would still have to remember the rule, and because ML with nothing attached would then start sending an extra gu with null that it does not send today. Doing it inside Attach, only when something really is attached, covers every caller and leaves the ordinary ML sequence of qJ, gY, gu as it is.

B keeps its own Detach call for the same reason. With nothing attached, it tells the observer gu with null before the new graph arrives, and an observer may rely on that as a reset. After that call the attachment is null, so the check in Attach does not fire and B never reports the same graph twice. Detach no longer needs a parameter, since both call sites only ever pass the current graph.

For the completion I have it remember the st it was requested for and compare that with the attached graph when gN runs. I compare the graph and not the attachment object on purpose. If the same copied graph is detached and attached again before the item runs, today's code still completes it, and that is a reasonable result to keep. Comparing attachments would silently lose the request.

When the graph is no longer attached, I could still call r on the remembered graph. I prefer to do nothing. By then the listener has been taken off the source, so the source may have changed without the copy learning of it, and completing an outdated copy is riskier than dropping the request. The call stays inside the existing try, so the finally still runs and a caller waiting on the completion is released in the skipped case as well.

A null graph needs some care. Today, attaching null installs the AjI handler and calls the observer, but the graph field remains null, so the crossing helpers and the completion treat it as nothing attached. If I stored a holder around null, those checks would pass and helpers would be built for a null graph. So Attach stores the holder only when the graph is not null, and Detach reports null to the observer exactly as before.

Order within each step matters too. The holder is stored before the handler and the listener are installed, as the graph field is now, so a failure halfway leaves the attachment in place for the next Attach or Detach to clean up. Detach still calls the observer first, then removes the listener, then forgets the graph. Observer code that queries the instance during gu therefore still finds the graph attached.

Callers will notice two things: an additional gu when a run replaces a graph left attached, and completion requests that lapse when their graph has gone. The additional gu arrives on the thread that performs the new attach, just as qJ and gY do. Signatures that other code uses stay as they are; AYz, for instance, implements the SBz interface and returns it from its own start method, and neither is affected. The exception for a graph that is not an st keeps its type and text.

A test should use a recording observer and pin down the full call sequence for B followed by ML, for two successive B calls, and for ML alone, so that a missing gu and a doubled one both show up. With copy on write enabled, it should also check that the first source no longer has the listener after the second attach. For completions, it should cover the graph still attached, replaced by another copied graph, detached, and detached then attached again, with r reached only in the first and last cases.

@@ -27,19 +27,11 @@
         /// be replaced through S.
         /// </summary>
         private AjR observer;
-        private hY graph;
-        /// <summary>
-        /// Listener registered on the source of the attached copied graph; it is non-null only
-        /// while such a graph is attached, which is why Attach and Detach can cast the graph to st
-        /// before removing it.
-        /// </summary>
-        private AjL graphListener;
-        /// <summary>
-        /// Both helpers are cleared on every attach and rebuilt on first use, so each is bound to
-        /// the graph that was attached when it was created.
-        /// </summary>
-        private Ajx.SVp crossingOptimizer;
-        private Ajx.SVi crossingStatistics;
+        /// <summary>
+        /// State of the attached graph, or null while no graph is attached. It is replaced as a
+        /// whole, so nothing collected for one graph can be used with another.
+        /// </summary>
+        private Attachment attachment;
 
         public AjB()
         {
@@ -87,22 +79,24 @@
             }
             finally
             {
-                this.Detach(this.graph);
+                this.Detach();
             }
         }
 
         private void Attach(hY b)
         {
-            // Removes the listener left by the previous attach; graph still refers to the previous
-            // graph here because it is replaced only on the next line.
-            if (this.graphListener != null)
-            {
-                ((zaldaNia.jalsaTro.Algorithms.Graph) ((st) this.graph).i).z((QG) this.graphListener);
-            }
-            this.graph = b;
-            this.graphListener = null;
-            this.crossingOptimizer = null;
-            this.crossingStatistics = null;
+            // A graph that B left attached is detached in full first, so the observer gets gu for
+            // it and its listener is gone before anything is installed for the new graph.
+            if (this.attachment != null)
+            {
+                this.Detach();
+            }
+            Attachment next = new Attachment(b);
+            // A null graph still gets its handler below, but it counts as nothing attached.
+            if (b != null)
+            {
+                this.attachment = next;
+            }
             // The handler is installed on the core before the observer hears about the new graph.
             if (b is st)
             {
@@ -111,8 +105,8 @@
                 nn source = copied.i;
                 if (this.copyOnWrite && (source is zaldaNia.jalsaTro.Algorithms.Graph))
                 {
-                    this.graphListener = new AjL(this.core, copied);
-                    ((zaldaNia.jalsaTro.Algorithms.Graph) source).l(this.graphListener);
+                    next.Listener = new AjL(this.core, copied);
+                    ((zaldaNia.jalsaTro.Algorithms.Graph) source).l(next.Listener);
                 }
                 this.core.a(new AYL(this.core));
             }
@@ -126,17 +120,17 @@
             this.observer.gY(this.core, b);
         }
 
-        private void Detach(hY b)
-        {
-            // The observer is told before the listener is removed; with a null graph it still
+        private void Detach()
+        {
+            // The observer is told before the listener is removed; with nothing attached it still
             // receives gu with null.
-            this.observer.gu(this.core, b);
-            if (this.graphListener != null)
-            {
-                ((zaldaNia.jalsaTro.Algorithms.Graph) ((st) b).i).z((QG) this.graphListener);
-                this.graphListener = null;
-            }
-            this.graph = null;
+            Attachment previous = this.attachment;
+            this.observer.gu(this.core, previous == null ? null : previous.Graph);
+            if (previous != null && previous.Listener != null)
+            {
+                ((zaldaNia.jalsaTro.Algorithms.Graph) ((st) previous.Graph).i).z((QG) previous.Listener);
+            }
+            this.attachment = null;
         }
 
         ///  <summary>
@@ -167,7 +161,7 @@
         {
             // Unlike ML, this leaves the graph attached after returning; the next Attach replaces
             // it.
-            this.Detach(this.graph);
+            this.Detach();
             this.Attach(b);
             return this.core.a(b);
         }
@@ -180,17 +174,18 @@
             {
                 return;
             }
-            if (this.graph == null)
+            Attachment current = this.attachment;
+            if (current == null)
             {
                 return;
             }
-            if (this.crossingOptimizer == null)
+            if (current.CrossingOptimizer == null)
             {
                 // Created lazily and reused for later calls, bound to the graph current at
                 // first use after each attach.
-                this.crossingOptimizer = new Ajx.SVp(this.core, this.graph);
-            }
-            this.crossingOptimizer.G();
+                current.CrossingOptimizer = new Ajx.SVp(this.core, current.Graph);
+            }
+            current.CrossingOptimizer.G();
         }
 
         /// <summary>
@@ -203,15 +198,16 @@
             {
                 return 0d;
             }
-            if (this.graph == null)
+            Attachment current = this.attachment;
+            if (current == null)
             {
                 return 0d;
             }
-            if (this.crossingStatistics == null)
-            {
-                this.crossingStatistics = new Ajx.SVi(this.core, this.graph);
-            }
-            return this.crossingStatistics.U(b, d);
+            if (current.CrossingStatistics == null)
+            {
+                current.CrossingStatistics = new Ajx.SVi(this.core, current.Graph);
+            }
+            return current.CrossingStatistics.U(b, d);
         }
 
         public virtual void V()
@@ -398,15 +394,16 @@
             {
                 return;
             }
-            if (this.graph == null)
+            Attachment current = this.attachment;
+            if (current == null)
             {
                 return;
             }
-            if (!(this.graph is st))
+            if (!(current.Graph is st))
             {
                 throw new System.InvalidOperationException("The given graph is not an instance of CopiedGraphLayout");
             }
-            AjB.GraphCompletion completion = new AjB.GraphCompletion(this);
+            AjB.GraphCompletion completion = new AjB.GraphCompletion(this, (st) current.Graph);
             if (b)
             {
                 // In blocking mode the completion's monitor is entered before queuing. The loop
@@ -473,6 +470,28 @@
             }
         }
 
+        /// <summary>
+        /// Everything that belongs to one attached graph.
+        /// </summary>
+        private sealed class Attachment
+        {
+            public readonly hY Graph;
+            /// <summary>
+            /// Listener registered on the source of Graph; it is non-null only when Graph is an st.
+            /// </summary>
+            public AjL Listener;
+            /// <summary>
+            /// Both helpers are built for Graph on first use.
+            /// </summary>
+            public Ajx.SVp CrossingOptimizer;
+            public Ajx.SVi CrossingStatistics;
+
+            public Attachment(hY graph)
+            {
+                this.Graph = graph;
+            }
+        }
+
         private sealed class GraphCompletion : AYM
         {
             /// <summary>
@@ -480,16 +499,23 @@
             /// </summary>
             internal volatile bool done;
             private readonly AjB owner;
-            public GraphCompletion(AjB owner)
+            private readonly st graph;
+            public GraphCompletion(AjB owner, st graph)
             {
                 this.owner = owner;
+                this.graph = graph;
             }
 
             public void gN()
             {
                 try
                 {
-                    ((st) this.owner.graph).r();
+                    // The request lapses when its graph has been detached or replaced meanwhile.
+                    Attachment current = this.owner.attachment;
+                    if (current != null && object.ReferenceEquals(current.Graph, this.graph))
+                    {
+                        this.graph.r();
+                    }
                 }
                 finally
                 {
